When a recipient entry picks its encrypted key, the code that records the choice is written out twice, and the test for a usable hint chain is repeated in opposite forms by two properties. State each rule once, so that they cannot drift apart, with the same selection and results as today.

The selection loop treats a non-empty hint chain in two branches. If its first certificate passes xpxvs, the key and chain are recorded and the loop stops; otherwise they are recorded only while bestIdentityHint is still null. The two assignments are identical in both branches, and only the break differs. Below that, fpcfc returns null when identityHints is null or has a Count of zero, while odheh spells out the negation of the same condition. Anyone adjusting what counts as a usable chain has to get both forms right.

I ask xpxvs once, keep the answer in a local, and record the key and chain when it is true or nothing with a chain is held yet. The break then depends on that local alone. The call must come before the null test: folding it into the condition behind bestIdentityHint would let a passing first chain be recorded without ending the scan. For the properties, odheh is the natural home for the rule, since it already hands out either a non-empty chain or null. fpcfc can take the first element of what it returns.

Take two keys whose chains fail and then pass. Today the first is recorded through the else branch, and the second replaces it and breaks; with the single condition the first is recorded because bestIdentityHint is null, and the second because the check is true, followed by the break. If both fail, the first stays in both versions, because the second finds a chain already held. With identityHints null or empty, both properties still give null; with one certificate, fpcfc gives that certificate and odheh the chain.

One subtle difference is that fpcfc now reads a virtual property, so a subclass overriding odheh would influence it. That is probably of no consequence here, but worth checking. Tests should pin fail-then-pass, fail-then-fail and pass-first orders, the last also confirming that later keys are not queried, plus both properties for null, empty and filled chains.

@@ -111,17 +111,15 @@
             CertificateChain identityHint = key.xglio.iqnar(operationStep, context);
             if (identityHint is not null && identityHint.Count > 0)
             {
-                if (identityHint[0].xpxvs())
-                {
-                    lastKey = key;
-                    bestIdentityHint = identityHint;
-                    break;
-                }
-                else if (bestIdentityHint is null)
+                bool passes = identityHint[0].xpxvs();
+                if (passes || bestIdentityHint is null)
                 {
                     lastKey = key;
                     bestIdentityHint = identityHint;
                 }
+
+                if (passes)
+                    break;
             }
             else if (lastKey is null)
             {
@@ -158,14 +156,14 @@
     {
         get
         {
-            if (this.identityHints is null || this.identityHints.Count == 0) return null;
-            return this.identityHints[0];
+            CertificateChain hints = this.odheh;
+            return hints is null ? null : hints[0];
         }
     }
 
     public override CertificateChain odheh
     {
-        get { return (this.identityHints is not null && this.identityHints.Count > 0) ? this.identityHints : null; }
+        get { return this.identityHints?.Count > 0 ? this.identityHints : null; }
     }
 
     /// <summary>
